Exported payee lists come out damaged when a cell holds awkward text. In the plain text export, a value of 20 characters or more runs straight into the next column and pushes the rest of its row out of line. In both the plain text and tab-delimited exports, a tab or line break inside a cell shifts later values or splits the row in two. Each table row should stay on one line with its columns lined up and separated, and no text cut off. CSV output, and plain text whose cells are all shorter and free of such characters, should stay unchanged.

The export takes each cell's text from the document's table through a TextRange, trims it at both ends, and then treats it by format. CSV quotes the field. Plain text calls PadRight(20). Tab-delimited text gets no treatment at all, and the comment there says outright that those cells are written unquoted. Trimming only touches the ends, so a tab or line break in the middle of a cell goes into the file as it stands.

Two separate weaknesses follow. The first is the fixed width of 20. PadRight does nothing to a string that already has 20 characters or more, and the plain text branch joins its cells with String.Concat and no separator, so the padding is the only gap between columns. The existing comment admits that a 25-character cell pushes later columns right, but it is worse than that: the cell also touches its neighbour, and nothing tells the reader where one value ends and the next begins.

The second is that a row is one AppendLine call, and so is meant to be one line in the file. An embedded line break quietly makes it two, and an embedded tab in the tab-delimited format makes one field into two. The grid behind this preview has the columns Payee, Type, Category, Tag, Memo and Amount, and free text such as a memo or a long payee name is where such values probably turn up.

Take a payee of "Northside Veterinary Clinic", which is 27 characters, with a type of "Payment". Today the plain text line starts with "Northside Veterinary ClinicPayment", while the header row above it places Type at position 20. With the column measured first, its width is 28, so the line reads "Northside Veterinary Clinic Payment" and the header "Payee" is padded to 28 as well. Both Type cells then begin at the same position.

Now take a memo of "Unit 4", a line break, and "back door". In either text format the present code ends the physical line after "Unit 4", and the amount lands on a second line behind "back door". With the break turned into a space the memo is "Unit 4 back door" and the amount stays on its own row. A memo of "Ref", a tab and "118" behaves similarly in the tab-delimited file: today it takes up two fields and moves the amount into a seventh, whereas "Ref 118" keeps the row at six.

For the width I could simply raise 20 to something larger, but any fixed number fails again for the next longer value and makes every short list wider for nothing. Cutting long text to fit would keep the columns straight at the price of losing data, which is a poor trade in an export. Measuring the columns solves it without either drawback. It has to happen before any line is written, because a long payee in the last row must widen the header and every row before it. That means reading the plain text cells twice, which I accept for a list a person is about to save by hand.

I keep 20 as the minimum and size a column to its longest cell plus one space. The single space is deliberate. A longest cell of 19 characters needs 20, which is what it gets today, so lists whose values were already separated come out exactly as before. A cell of exactly 20 needs 21, and that is the first length at which the present output has no gap. A gap of two would look a little airier but would change files that are fine now.

For tabs and line breaks I considered quoting the tab-delimited fields in the CSV manner. That would preserve the breaks for a spreadsheet, but it alters the format for any reader that simply splits on tabs, and it does nothing for plain text. Replacing each run of tab, carriage return and line feed with one space works for both. Treating a run as one matters because a Windows line break is two characters and would otherwise leave a double space. The loss is small: the words all survive, and only the break between them goes.

CSV must not be flattened. Its fields are wrapped in quotes, so a line break inside one is legitimate and the value can be read back whole. The shared cell reader therefore returns the trimmed text untouched for CSV, and the quoting that follows receives the same string as it does now. The preview document is only read, so nothing changes on screen or in print.

The measuring and the writing have to agree on the text, otherwise a memo could be measured with its line break and padded without it. Both go through the same reader for that reason. The width list also has to grow with the cells it meets and not with the headers, because nothing I can rely on here guarantees that a row has as many cells as there are headers. Since the list is built from the same table that is then written, the current cell count is always a valid index into it. An empty cell splits into no parts and joins back to an empty string, so it is still padded to its column width.

One limit remains. Width is counted with string length, as PadRight counts it, so characters that a font draws wider than others can still look slightly off. That is no different from today and does not belong here.

Tests should pin down plain text values of 19, 20 and 27 characters, with the longest one in the last row to prove that the header is widened too. They should also cover a cell with a tab and one with a Windows line break in both text formats, checking the line count and the number of fields per line. The same line-break cell exported as CSV should keep its break inside the quotes, and a list of short values should give the same plain text as before.

@@ -3,8 +3,9 @@
  * document with an optional title and a table made of a header and a body. PreviewFlowDocument
  * hosts that document in a window with Print and Export buttons. Export reads the text back out of
  * the document's table cells rather than from the source items, so the file matches what the
- * preview shows, header row included. The last preview window created is kept in a static field so
- * CloseCurrentFlowDocument can close it from elsewhere.
+ * preview shows, header row included. The two text formats keep each table row on one line, so tabs
+ * and line breaks inside a cell become spaces there. The last preview window created is kept in a
+ * static field so CloseCurrentFlowDocument can close it from elsewhere.
  */
 using Microsoft.Win32;
 using Garmevo.Capabilities.App;
@@ -35,6 +36,15 @@
         /// </summary>
         private static Window currentFlowDocWindow = null;
         /// <summary>
+        /// Narrowest column in a plain text export. A column with longer text grows to fit it.
+        /// </summary>
+        private const int MinPlainTextColumnWidth = 20;
+        /// <summary>
+        /// Characters that would end a field or a row early in the tab-delimited and plain text
+        /// exports, where cells are not quoted.
+        /// </summary>
+        private static readonly char[] cellBreakCharacters = { '\t', '\r', '\n' };
+        /// <summary>
         /// columnWidth needs at least as many entries as columnHeaders, because each column's width
         /// is read by the header index. rowSelector maps an item to its cell values in column
         /// order, and the number of values is not checked against the headers.
@@ -279,6 +289,12 @@
                         {
                             if (block is Table table)
                             {
+                                // Widths are taken from every row up front, because a long cell
+                                // in a later row also has to widen the column in earlier ones.
+                                List<int> textWidths = format == ExportFormat.PlainText
+                                    ? MeasurePlainTextColumns(table)
+                                    : null;
+
                                 foreach (TableRowGroup group in table.RowGroups)
                                 {
                                     foreach (TableRow row in group.Rows)
@@ -286,7 +302,7 @@
                                         var cells = new List<string>();
                                         foreach (TableCell cell in row.Cells)
                                         {
-                                            string text = new TextRange(cell.ContentStart, cell.ContentEnd).Text.Trim();
+                                            string text = ReadCellText(cell, format);
                                             if (format == ExportFormat.Csv)
                                             {
                                                 // CSV wraps every field in quotes and doubles
@@ -296,14 +312,15 @@
                                             }
                                             else if (format == ExportFormat.PlainText)
                                             {
-                                                // padding for plain text helps align columns
-                                                text = text.PadRight(20);
+                                                // padding for plain text helps align columns;
+                                                // cells.Count is the index of the current column
+                                                text = text.PadRight(textWidths[cells.Count]);
                                             }
 
-                                            // Plain text pads each cell to 20 characters but does
-                                            // not cut longer text, so a 25-character cell pushes
-                                            // later columns right. Tab-delimited cells are written
-                                            // unquoted.
+                                            // Plain text never cuts a long cell: its column is
+                                            // already wide enough for it and one space more.
+                                            // Tab-delimited cells are written unquoted, so
+                                            // ReadCellText has taken tabs and line breaks out.
                                             cells.Add(text);
                                         }
                                         string line;
@@ -318,7 +335,8 @@
                                         else
                                         {
                                             // Plain text joins the padded cells with no separator
-                                            // and relies on the padding for spacing.
+                                            // and relies on the padding for spacing, which is at
+                                            // least one space after every cell.
                                             line = String.Concat(cells);
                                         }
                                         sb.AppendLine(line);
@@ -341,6 +359,50 @@
         }
 
         /// <summary>
+        /// Reads the text of a cell for export. CSV quotes its fields, so it keeps tabs and line
+        /// breaks as they are. The other formats have no quoting, so each run of those characters
+        /// becomes a single space and the row stays on one line with its columns in place.
+        /// </summary>
+        private static string ReadCellText(TableCell cell, ExportFormat format)
+        {
+            string text = new TextRange(cell.ContentStart, cell.ContentEnd).Text.Trim();
+            if (format == ExportFormat.Csv)
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(cellBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Works out the width of each plain text column: the longest cell plus one space, and
+        /// never less than MinPlainTextColumnWidth. The list follows the widest row, because a row
+        /// may hold more cells than there are headers.
+        /// </summary>
+        private static List<int> MeasurePlainTextColumns(Table table)
+        {
+            var widths = new List<int>();
+            foreach (TableRowGroup group in table.RowGroups)
+            {
+                foreach (TableRow row in group.Rows)
+                {
+                    for (int i = 0; i < row.Cells.Count; i++)
+                    {
+                        if (i == widths.Count)
+                        {
+                            widths.Add(MinPlainTextColumnWidth);
+                        }
+
+                        int needed = ReadCellText(row.Cells[i], ExportFormat.PlainText).Length + 1;
+                        widths[i] = Math.Max(widths[i], needed);
+                    }
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// Closes the last recorded preview window if one exists. Any exception from Close is
         /// swallowed, so callers never see a failure.
         /// </summary>
